A computer opponent looks for tower work in only one of its villages, normally the upgradable one with the lowest level. Once that village has no free place and no turret left to upgrade, the bot stops putting up towers, even when its other villages have empty places. It should move on to its other villages when the favoured one offers nothing, and keep today's choice whenever it does offer something. While saving for a unit upgrade it should look no further than it does now. A tower upgrade should also be judged by the same target level when chosen and when carried out.

The tower part of GetDecisionPrior settles on a village before it knows whether that village has anything to offer. It scans myVillages, keeps the upgradable one with the lowest level in lessLevelVillage, falls back to a random village if none can be upgraded, and only then walks that village's buildingPlaces. Nothing leads from an empty walk back to the other villages, so tactics stays as it was and the decision carries no tower action.

The favoured village changes only when levels or ownership change, not when its places fill up. A bot whose lowest village is full picks the same village on every call and finds nothing each time. The fallback is better off, because it draws a random village each call, but it too examines one village per call and gives up if that one is full.

Take two villages with no restrictions. A is upgradable at level 1, and each of its places holds one of the bot's own turrets at level 4. B is upgradable at level 2 and has a free place. Today A wins, canBuild is false for each place, the level > 3 test skips each turret, and the call ends without a tower. With an ordered search, A is tried first with the same empty result, then B is tried, its free place is found, and tactics becomes BuildTower.

Now give A a free place as well. Today the result is a build at A, and it has to stay one. This is why I prefer an ordered walk to a weighted draw over every place in every village. A draw would spread towers more evenly, but it would also change where the bot builds in cases that work properly now, and nothing in the problem asks for that.

The order has to reproduce the present choice exactly in first position. Upgradable villages go first, sorted by level, with a maxUpgrade of 0 still meaning no cap. The present comparison is a strict less-than, so the earlier village wins a tie. I keep that by inserting each village after those with an equal level. List.Sort gives no such promise about equal elements, so a small insertion loop is the safer tool.

Villages that cannot be upgraded come after the upgradable ones. When they are the only ones, today's pick is uniform, so I start at a random index and go round from there. With three such villages and a start of 1, the order is 1, 2, 0. The first one visited is still uniformly random, and the other two are now reachable within the same call.

The WaitUpgrade state needs care. In that state the present search may still build a tower but does not upgrade a turret. If the wider search applied there too, a bot that is saving could put wood into free places across all its villages and keep pushing back the upgrade it is waiting for. So while it saves, the search stops after the first village and still leaves turrets alone, which is precisely what happens now. Only the plain Wait case reaches further.

Inside a village the walk stays as it is: places in array order, only those whose playerIdCanCatch matches the bot, and either a build or an upgrade, whichever comes first. The branch roll also keeps its odds. Branches 3, 2 and 1 are tried in turn, each allowed one being taken on a roll of 41 to 99, and 0 is the remainder. If 0 is then not allowed, the place is passed over, and I express that as -1. Under an allow list with only branch 2, a free place is therefore still used 59 times in 100. The requirement that at least one owned village has type Village also stays.

There is a second mismatch on the same path. The search asks canUpgradeTo about the next level's data, while upgradeTower asks it about turret.turretInfo, the level already standing. For a turret at level 1, the search judges level 2 and the handler judges level 1. Depending on how checkDown matches levels, an allow list that names only the higher level could let the search choose an upgrade that the handler then refuses. Such a turret would be chosen again on the next call, and with an ordered walk it would also hide every village behind it.

I settle that by having the search, the handler and the cost in TempDecision all take the next tower item from one small helper. The handler then judges the tower the turret would become. I expect getTowerData to lead to the tower overload of canUpgradeTo, since the search already makes that same call. The handler also returns false when there is no next level, where it now hands whatever getUpgradeItem returned straight to the coroutine.

I move the search out of GetDecisionPrior instead of wrapping another loop around it. The block already nests village, place, branch and turret checks, with break and continue doing different jobs at different depths, and leaving an extra outer loop would need a flag or a goto. With separate methods, a return ends the search cleanly, and the decision method is left with turning a result into a decision. The result object follows the shape of the existing selection results, with a place that stays null when nothing is found.

Callers notice no difference in shape. The bot's main class calls GetDecisionPrior, compares the returned number and then calls DoDecision, and that number is still 100 in every case. What does change is how often a tower action appears: a bot with several villages will probably spend more wood on towers over a long match. That is the purpose, but the balance is worth watching.

I leave affordability alone. The present search does not ask whether the bot can pay for the tower it picks, and buildTower refuses when the money is short. Under the new order, an unaffordable tower in the first village still ends the search there. Skipping it would send the bot to a different village from today's whenever wood runs low, and that is a separate decision about strategy.

Tests should pin down the order first: a full level 1 village and a level 2 village with a free place must give BuildTower at the second, and a free place in both must give the first. Two villages of equal level must resolve to the earlier one. In WaitUpgrade with a full first village, the second must stay untouched. With only capped villages, one of them having room, a single call must find it whatever the random start. Finally, an upgrade allowed only at its target level should pass both the search and upgradeTower.

@@ -3,10 +3,12 @@
  * tempDecision, and DoDecision later runs the handler attached to the current decision. Unit
  * actions are considered first: a weighted random draw over the castle's unit slots for unlocks
  * and upgrades, then one for plain builds. When neither gives a unit action, the bot looks for a
- * tower to build or upgrade at its lowest-level upgradable village. The tactics field and the
- * build-repeat fields carry state between cycles, and every build, unlock or upgrade passes the
- * same allow/deny rule built from armyDefaultCanBuild and the units list.
+ * tower to build or upgrade, starting at its lowest-level upgradable village and moving on to its
+ * other villages when that one offers nothing. The tactics field and the build-repeat fields carry
+ * state between cycles, and every build, unlock or upgrade passes the same allow/deny rule built
+ * from armyDefaultCanBuild and the units list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -64,6 +66,16 @@
 	class BuildSelectionResult{
 		public UnitDataBranchItem item;
 		public bool waitForMoney;
+	}
+	
+	[System.Serializable]
+	class TowerSelectionResult{
+		// Null when the search found nothing to do.
+		public BuildingPlace place;
+		// BuildTower or UpgradeTower once place is set.
+		public Tactics tactics = Tactics.Wait;
+		// Only meaningful for BuildTower.
+		public int branch;
 	}
 	
 	[System.Serializable]
@@ -207,104 +219,22 @@
 		}
 		if(tactics == Tactics.Wait || tactics == Tactics.WaitUpgrade)
 		{
-			BuildingPlace buildingPlace = null;
-			int turretIndex = 0;
-			int villageCount = 0;
-				
-			// Tower search runs only when no unit action was set.
-			collectVillages();
-			if(myVillages.Length > 0)
-			{
-				VillageMain lessLevelVillage = null;
-				int lessLevel = 0;
-				// Keeps the upgradable village with the lowest level; the first upgradable one
-				// always wins because lessLevelVillage starts null, and a maxUpgrade of 0 counts
-				// as no cap.
-				for (int i=0; i < myVillages.Length; i++)
-				{
-					// Counts villages of type Village; the tower search below needs at least one.
-					if(myVillages[i].type == VillageType.Village)
-						villageCount++;
-					if(lessLevelVillage == null || myVillages[i].level < lessLevel)
-					if(myVillages[i].canUpgrade)
-					if(myVillages[i].level < myVillages[i].maxUpgrade || myVillages[i].maxUpgrade == 0)
-					{
-						lessLevelVillage = myVillages[i];
-						lessLevel = lessLevelVillage.level;
-					}
-				}
-				// With no upgradable village, a random one of the bot's villages is used instead.
-				if(lessLevelVillage == null)
-					lessLevelVillage = myVillages[Random.Range(0, myVillages.Length)];
-				if(lessLevelVillage != null)
-				if(villageCount != 0)
-				{
-					var buildingPlaces = lessLevelVillage.buildingPlaces;
-					if(buildingPlaces != null)
-					if(buildingPlaces.Length > 0)
-						
-					for(int i=0; i < buildingPlaces.Length; i++)
-					{
-						buildingPlace = buildingPlaces[i];
-						if(buildingPlace.playerIdCanCatch == playerId)
-						{
-							if(buildingPlace.canBuild(playerId))
-							{
-								int towerBranch;
-								// Tries branches 3, 2 and 1 in turn, stopping at an allowed one
-								// with a 59% chance (Random.Range(0,100) returning 41 to 99). If
-								// none is taken, the loop ends at 0, which is then checked like
-								// any other. Example: 3 is allowed but rolls 20, then 2 is allowed
-								// and rolls 75, so branch 2 is chosen.
-								for(towerBranch=3; towerBranch > 0; towerBranch--)
-								{
-									if(canBuild(towerBranch,0, UnitDataBranchType.Tower) && Random.Range(0,100) > 40)
-										break;
-								}
-								if(canBuild(towerBranch,0, UnitDataBranchType.Tower) == false)
-									continue;
-								turretIndex = towerBranch;
-								tactics = Tactics.BuildTower;
-								break;
-							}
-							else
-							if(tactics != Tactics.WaitUpgrade)
-							{
-								if(buildingPlace.turretBuilding != null)
-								if(buildingPlace.turretBuilding.turretInfo != null)
-								if(buildingPlace.turretBuilding.turretInfo.playerId == playerId)
-								{
-									var towerItem = GlobalUnitList.getTowerItemData(buildingPlace.turretBuilding.turretInfo.branch,
-						                         							buildingPlace.turretBuilding.turretInfo.level).getUpgradeItem();
-									if(towerItem != null)
-									{
-										// Turrets above level 3 are skipped even when a next level
-										// exists.
-										if(buildingPlace.turretBuilding.turretInfo.level > 3)
-											continue;
-										var turretInfo = towerItem.getTowerData();
-										// Restrictions are checked against the next level's data.
-										if(canUpgradeTo(turretInfo))
-										{
-										  	tactics = Tactics.UpgradeTower;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			// Tower search runs only when no unit action was set; WaitUpgrade means the bot is
+			// saving for a unit upgrade, which narrows the search.
+			var towerRes = getTowerObject(tactics == Tactics.WaitUpgrade);
+			if(towerRes.place != null)
+			{
+				tactics = towerRes.tactics;
 				switch(tactics)
 				{
 				case Tactics.BuildTower:
 					// BuildTower passes the chosen branch as itemIndex; UpgradeTower passes the
 					// turret itself with branch 0.
-					decision = TempDecision(decision, Type.Tower, buildingPlace as Component, turretIndex);
+					decision = TempDecision(decision, Type.Tower, towerRes.place as Component, towerRes.branch);
 					decision.prior = 100;
 					break;
 				case Tactics.UpgradeTower:
-					decision = TempDecision(decision, Type.Tower, buildingPlace.turretBuilding as Component, 0);
+					decision = TempDecision(decision, Type.Tower, towerRes.place.turretBuilding as Component, 0);
 					decision.prior = 100;
 					break;
 				}
@@ -496,6 +426,111 @@
 	}
 	
 	/// <summary>
+	/// Returns the first tower action found while walking the bot's villages in the order given by
+	/// orderVillagesForTowers. While saving, only the first village is searched and turrets are not
+	/// upgraded, so the wood is not spread over every free place the bot owns.
+	/// </summary>
+	TowerSelectionResult getTowerObject(bool saving)
+	{
+		var result = new TowerSelectionResult();
+		bool villageFound = false;
+		collectVillages();
+		// At least one owned village must be of type Village.
+		for(int i=0; i < myVillages.Length; i++)
+		{
+			if(myVillages[i].type == VillageType.Village)
+				villageFound = true;
+		}
+		if(villageFound == false)
+			return result;
+		foreach(var village in orderVillagesForTowers())
+		{
+			if(findTowerInVillage(village, saving == false, result))
+				return result;
+			if(saving)
+				break;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Upgradable villages come first, lowest level first and in myVillages order on equal levels.
+	/// The others follow from a random start, so with no upgradable village the first one visited
+	/// is a random one.
+	/// </summary>
+	List<VillageMain> orderVillagesForTowers()
+	{
+		var ordered = new List<VillageMain>();
+		var others = new List<VillageMain>();
+		for(int i=0; i < myVillages.Length; i++)
+		{
+			var village = myVillages[i];
+			// A maxUpgrade of 0 counts as no cap.
+			bool upgradable = village.canUpgrade && (village.level < village.maxUpgrade || village.maxUpgrade == 0);
+			if(upgradable == false)
+			{
+				others.Add(village);
+				continue;
+			}
+			int index = ordered.Count;
+			while(index > 0 && ordered[index - 1].level > village.level)
+				index--;
+			ordered.Insert(index, village);
+		}
+		if(others.Count == 0)
+			return ordered;
+		// Example: three villages and a start of 1 are visited as 1, 2, 0.
+		int start = Random.Range(0, others.Count);
+		for(int i=0; i < others.Count; i++)
+			ordered.Add(others[(start + i) % others.Count]);
+		return ordered;
+	}
+	/// <summary>
+	/// Fills result with the first place, in array order, where the bot can build or upgrade a
+	/// tower; returns false and leaves result alone when the village has none.
+	/// </summary>
+	bool findTowerInVillage(VillageMain village, bool allowUpgrade, TowerSelectionResult result)
+	{
+		var buildingPlaces = village.buildingPlaces;
+		if(buildingPlaces == null)
+			return false;
+		for(int i=0; i < buildingPlaces.Length; i++)
+		{
+			BuildingPlace place = buildingPlaces[i];
+			if(place.playerIdCanCatch != playerId)
+				continue;
+			if(place.canBuild(playerId))
+			{
+				int towerBranch = rollTowerBranch();
+				if(towerBranch < 0)
+					continue;
+				result.place = place;
+				result.tactics = Tactics.BuildTower;
+				result.branch = towerBranch;
+				return true;
+			}
+			if(allowUpgrade && canUpgradeTurret(place))
+			{
+				result.place = place;
+				result.tactics = Tactics.UpgradeTower;
+				return true;
+			}
+		}
+		return false;
+	}
+	bool canUpgradeTurret(BuildingPlace place)
+	{
+		if(place.turretBuilding == null || place.turretBuilding.turretInfo == null)
+			return false;
+		var info = place.turretBuilding.turretInfo;
+		// Turrets above level 3 are skipped even when a next level exists.
+		if(info.playerId != playerId || info.level > 3)
+			return false;
+		// Restrictions are checked against the next level's data.
+		var nextTower = getNextTowerItem(info.branch, info.level);
+		return nextTower != null && canUpgradeTo(nextTower.getTowerData());
+	}
+	
+	/// <summary>
 	/// Handlers are attached as dec.@event by TempDecision; each reads the fields TempDecision
 	/// filled.
 	/// </summary>
@@ -601,9 +636,8 @@
 					dec.branch = itemIndex;
 					dec.@event = this.handleUpgradeTower;
 					// Cost is the wood price of the turret's next level.
-					dec.cost = GlobalUnitList.getTowerItemData(turretBuilding.turretInfo.branch,
-		                                                      turretBuilding.turretInfo.level
-		                                                      ).getUpgradeItem().getUpgradeCost(UnitDataBranchType.Tower, true).wood;
+					dec.cost = getNextTowerItem(turretBuilding.turretInfo.branch, turretBuilding.turretInfo.level)
+						.getUpgradeCost(UnitDataBranchType.Tower, true).wood;
 					dec.cmd = "Upgrade tower";
 					if(prior > 60)
 						prior = 60;
@@ -688,6 +722,14 @@
 	BuildingUnit getBuildUnitData(UnitDataBranchItem st)
 	{
 		return st.getUnitData();
+	}
+	/// <summary>
+	/// The item a tower of this branch and level turns into when upgraded; the search, the decision
+	/// cost and upgradeTower all use it, so they agree on the target level.
+	/// </summary>
+	UnitDataBranchItem getNextTowerItem(int branch, int level)
+	{
+		return GlobalUnitList.getTowerItemData(branch, level).getUpgradeItem();
 	}
 	int getUpgradeCost(UnitDataBranchItem unitBranch, int upgradeUnitIndex)
 	{
@@ -779,6 +821,21 @@
 		buildLock = null;
 		return true;
 	}
+	/// <summary>
+	/// Tries branches 3, 2 and 1 in turn, stopping at an allowed one with a 59% chance
+	/// (Random.Range(0,100) returning 41 to 99). If none is taken, branch 0 is used when allowed,
+	/// otherwise the result is -1. Example: 3 is allowed but rolls 20, then 2 is allowed and rolls
+	/// 75, so branch 2 is chosen.
+	/// </summary>
+	int rollTowerBranch()
+	{
+		for(int towerBranch=3; towerBranch > 0; towerBranch--)
+		{
+			if(canBuild(towerBranch,0, UnitDataBranchType.Tower) && Random.Range(0,100) > 40)
+				return towerBranch;
+		}
+		return canBuild(0,0, UnitDataBranchType.Tower) ? 0 : -1;
+	}
 	bool buildTower(Component buildingPlace, int branch)
 	{	
 		BuildingPlace place = buildingPlace as BuildingPlace;
@@ -816,8 +873,9 @@
 		                                               turret.turretInfo.level);
 		this.playerMain.turretCurrentObject = towerItem;
 		this.playerMain.turretCurrentInfo = turret.turretInfo;
-		towerItem = towerItem.getUpgradeItem();
-		if(canUpgradeTo (turret.turretInfo)== false)
+		towerItem = getNextTowerItem(turret.turretInfo.branch, turret.turretInfo.level);
+		// As in the tower search, the level being upgraded to is checked, not the standing one.
+		if(towerItem == null || canUpgradeTo (towerItem.getTowerData()) == false)
 			return false;
 		this.StartCoroutine(this.playerMain.upgradeTower(towerItem));
 		return true;
@@ -864,7 +922,8 @@
 		return this.armyDefaultCanBuild;
 	}
 	/// <summary>
-	/// Tower variant: only Tower entries are consulted, matched by the turret's branch and level.
+	/// Tower variant: only Tower entries are consulted, matched by the branch and level of the
+	/// tower data passed in.
 	/// </summary>
 	bool canUpgradeTo(TurretInfo unit)
 	{
